The console host can play the game from a command script, but a script cannot check anything. It prints status lines and a person has to read them, so a broken run looks the same as a good one to a shell or build step. Scripts should be able to state what the status line, a named object's subtree, or the sounds just played ought to show, including the negative case. Mismatches should be reported clearly. At the end of input there should be a tally, and a non-zero exit code if any check failed.

Today `Run` knows hold, type, click, rclick, walk, wait, send, screen, show and quit. Anything else falls to the default branch, which returns the command list and steps no frames. `Main` echoes every line that is not blank or a comment, prints what `Run` returns and finally calls `Application.Quit` if nothing quit first. Nothing in that path ever judges an outcome. A script can drive the game to a boss fight or a shop, but whether gold went up, the lead switched or a crewmember died is only visible by reading the output. The process ends the same way whether the run went as intended or not. A comment in `Main` already says a command script can carry its own comments, so scripts are clearly meant to be written and replayed. A replayable script that cannot fail is the gap I want to close.

The natural home for a check is another command, `expect`, handled in `Run` beside the others. Like `show`, it must never step a frame, because a check has to see exactly the state the previous command left. If it stepped, an enemy could move or a timer could fire between the action and the check. So its case returns straight from the switch, the same way `show` and `quit` do, instead of breaking to the trailing `Status()`.

The first thing to check against is the status line, since every stepping command already answers with it. Matching it by substring would be wrong. The line reads like "scene=X gold=50 lead=0 | 0: 10/10 at (1.00, 2.00)", and "gold=5" is a substring of "gold=50". Instead I split both the status line and the expected text on spaces, dropping empty words the way `Run` splits a command. The expectation then passes when its words appear as a consecutive run of whole words. "gold=5" no longer matches "gold=50". "0: 10/10" matches the two words "0:" and "10/10". A position such as "(1.00, 2.00)" also works, because the printed Vector2 splits into "(1.00," and "2.00)" on both sides alike. A small helper `Holds` does this run search, with the loop bound `i + wanted.Length <= have.Length` so it never reads past the end.

The status line does not cover everything a script cares about. The boss HUD's bar height, a label's text or whether a child is inactive only appear in `Show`. So `expect show NAME [WORDS]` passes when NAME is active and, if words are given, one line of `Show(NAME)` holds them. I test each line separately after trimming the indent, so "health_bar at" matches one object's line rather than a run that straddles two objects. With no words, the form checks only that the object is active. `Show` returns "no active NAME" for a missing object, and that text must not accidentally satisfy an expectation. For that reason activity is tested with `GameObject.Find` directly and combined with `&&`.

Sounds are the third thing scripts need. `Frames` prints a "sound:" line for each clip added during its frames, but keeps no record. I add a `lastSounds` list that `Frames` fills alongside the print. `Run` clears it at the start of every command except `expect` and `show`, since neither steps a frame. "expect sound CLIP" can therefore follow the command that played the clip, even with a `show` in between. `expect sound` with no clip passes if any clip played. `expect not sound` is how a script says that something was silent.

Negation is a single leading word "not" that flips the verdict for any of the three forms. That covers "expect not 1: 0/10 dead" or "expect not show boss_hud" without separate commands. A line that names nothing to check counts as a failure whether negated or not. Those lines are plain "expect", "expect not", and "expect show" without a name. A malformed check that silently passed would defeat the point.

The verdict text is "ok: expect ..." on success. On failure it is "FAILED: expect ..." followed by a newline and what was actually seen. That is the status line, the `Show` output, or "sounds: none" or the comma-joined clip list. Printing what was seen beside the failure saves rerunning the script just to find out why. The newline is fine because `Main` writes the returned string with `Console.WriteLine`.

For the end of input I keep static `passed` and `failed` counters and a `failures` list of the failed expectation texts. After the loop and the existing conditional `Application.Quit`, `Main` prints "expectations: P passed, F failed" and then one "failed: ..." line per failure. A long script then names its broken checks at the bottom. If anything failed, it sets `Environment.ExitCode = 1`. I use `Environment.ExitCode` rather than changing `Main` to return int, which keeps its signature. The summary is printed only when at least one expectation ran, so scripts that never use `expect` produce exactly the output they produce today. The summary also appears when the script ends with `quit`, because the loop exits on `Application.quitting` and the summary follows it however the loop ended.

`Start` resets the engine through `Engine.Reset`, and tests call `Host.Start()` before each scenario and then feed commands to `Host.Run`. So the counters, the failure list and `lastSounds` are reset right after `Engine.Reset` as well. A test that runs two scenarios in one process then does not carry a failure from the first into the second. Sounds played during the two startup frames land in the fresh list, so "expect sound CLIP" as the first command checks the opening sounds. That seems the right reading.

The sound list needs `List<string>`, which means adding `using System.Collections.Generic;`. Everything else uses LINQ that the file already imports (`Skip`, `Any`, `ToArray`).

One edge worth pinning: the `lastSounds.Clear()` line in `Run` reads `w[0]` before the switch. An empty command line would throw there, but the switch on `w[0]` already throws for it today, and `Main` skips blank lines. Behaviour for that input is unchanged. Unknown commands still return the command list. They now also clear the sound record, which is harmless because they step nothing. The help text in the default branch gains the new form so the list stays complete. The header comment and the class summary get a sentence about expect and the exit code. The comment on `Frames` about printing clips is extended to say they are also kept.

Take an example: a script line "expect gold=5" run after a status of "scene=PirateIsland gold=50 lead=0 | 0: 10/10 at (0.00, 0.00)". Under the present code, `w[0]` is "expect", the default branch returns the command list, no frame steps, and the script carries on as if nothing happened. Under the new code, `Holds` finds no word equal to "gold=5". The command returns "FAILED: expect gold=5" followed by the status line, `failed` becomes 1, and at the end `Main` prints "expectations: 0 passed, 1 failed" and "failed: expect gold=5", then sets exit code 1. "expect gold=50" on the same state returns "ok: expect gold=50" and counts as passed. "expect not sound" right after a `wait 10` during which no clip played passes, because `lastSounds` is empty and the negation flips the false result.

A test should pin several things: whole-word matching (gold=5 against gold=50), multi-word runs across the "0: 10/10" pair, and the `show` form failing for an inactive name even with no words. It should also check that `expect` does not step a frame, by checking that a position in the status is identical before and after. It should confirm that `show` between a stepping command and "expect sound" keeps the clip, and that `Start` zeroes the tally.

@@ -4,9 +4,12 @@
  * number of frames with Frames, and answers with Status or a Show tree. Every command works
  * through the engine's static state (Input, Screen, AudioSource.played, SceneManager), so it only
  * takes effect when Frames calls Engine.Step. Walk advances one frame at a time, steering the
- * current lead toward a collider until it touches it.
+ * current lead toward a collider until it touches it. Expect checks the status line, a Show
+ * subtree or the clips the last command played without stepping a frame; Main tallies the checks
+ * at the end of input and sets exit code 1 if any failed, so a script can tell a broken run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -16,10 +19,20 @@
 
 /// <summary>
 /// Starts the game on PirateIsland and plays it from typed commands, one a line (see README.md).
-/// Each command runs its frames, then prints one status line.
+/// Each command runs its frames, then prints one status line. Expect lines check the state
+/// instead and decide the exit code.
 /// </summary>
 public static class Host
 {
+    // Expectations checked by the expect command since the last Start, with the text of each one
+    // that failed; Main reports them after the last input line.
+    static int passed, failed;
+    static readonly List<string> failures = new List<string>();
+
+    // Clips played by the most recent command other than expect and show, so "expect sound CLIP"
+    // can follow the command that played it even with a show in between.
+    static readonly List<string> lastSounds = new List<string>();
+
     public static void Main()
     {
         // Invariant culture makes every printed or parsed number use a dot, so Status positions
@@ -41,12 +54,26 @@
         // Input that ends without a quit still calls Application.Quit, but only once: the check
         // skips it when quitting is already set.
         if (!Application.quitting) Application.Quit();
+        // A script that used expect ends with a tally and the failed checks; any failure makes the
+        // exit code 1. Scripts without expect print nothing more than before.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+            foreach (string f in failures) Console.WriteLine("failed: " + f);
+            if (failed > 0) Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>What Unity does at launch: the prefabs, the GameController and the first scene.</summary>
     public static void Start()
     {
         Engine.Reset();
+        // A fresh start also starts a fresh tally and sound record, so one run's checks never
+        // carry into the next.
+        passed = 0;
+        failed = 0;
+        failures.Clear();
+        lastSounds.Clear();
         Scenes.Register();
         Scenes.Prefabs();
         Scenes.GameController();
@@ -59,12 +86,17 @@
 
     public static void Frames(int n)
     {
-        // Only clips added to AudioSource.played during these frames are printed, since the count
-        // taken before stepping is skipped; a hold that plays two clips prints two "sound:" lines.
+        // Only clips added to AudioSource.played during these frames are printed and kept for
+        // expect sound, since the count taken before stepping is skipped; a hold that plays two
+        // clips prints two "sound:" lines.
         int heard = AudioSource.played.Count;
         // Stepping ends early once quitting is set, so a long wait stops at the frame that quit.
         for (int i = 0; i < n && !Application.quitting; i++) Engine.Step();
-        foreach (string clip in AudioSource.played.Skip(heard)) Console.WriteLine("sound: " + clip);
+        foreach (string clip in AudioSource.played.Skip(heard))
+        {
+            Console.WriteLine("sound: " + clip);
+            lastSounds.Add(clip);
+        }
     }
 
     /// <summary>Runs one command and gives the status line after it (or the subtree, for show).</summary>
@@ -74,6 +106,9 @@
         // Empty words are dropped, so "hold  D   30" gives hold, D, 30 and n = 30; n is 1 when
         // there is no third word or it is not an integer, and only hold uses it.
         int n = w.Length > 2 && int.TryParse(w[2], out int v) ? v : 1;
+        // Every command but expect and show starts a fresh record of the clips it plays; those two
+        // never step a frame, so the record of the command before them stays for checking.
+        if (w[0] != "expect" && w[0] != "show") lastSounds.Clear();
         switch (w[0])
         {
             case "hold":
@@ -127,15 +162,83 @@
             case "show":
                 // Without a name, show lists the active root objects; show never steps a frame.
                 return w.Length > 1 ? Show(w[1]) : string.Join(" ", Engine.Roots().Select(r => r.name));
+            case "expect":
+                // Like show, expect never steps a frame; it checks the state the previous command
+                // left and answers with its verdict instead of the status line.
+                return Expect(w.Skip(1).ToArray());
             case "quit":
                 Application.Quit();
                 return "saved and quit";
             default:
                 // Any unknown command returns this list and steps no frames.
-                return "commands: hold KEY [N], type TEXT, click NAME, rclick NAME, walk NAME, wait N, send NAME METHOD [ARG], screen W H, show [NAME], quit";
+                return "commands: hold KEY [N], type TEXT, click NAME, rclick NAME, walk NAME, wait N, send NAME METHOD [ARG], screen W H, show [NAME], expect [not] WORDS | show NAME [WORDS] | sound [CLIP], quit";
         }
         // Every command that leaves the switch by break ends with the status line.
         return Status();
+    }
+
+    // Checks one expectation against what the previous commands left, without stepping a frame.
+    // The wanted words must appear as a run of whole words, so "gold=5" fails on gold=50, and a
+    // leading "not" turns the check around. The forms are: expect WORDS, where the status line
+    // holds WORDS, such as "lead=1" or "1: 0/10 dead"; expect show NAME [WORDS], where NAME is
+    // active and, if WORDS are given, one line of Show(NAME) holds them; and expect sound [CLIP],
+    // where the last stepping command played CLIP, or any clip when none is named.
+    static string Expect(string[] words)
+    {
+        string said = "expect " + string.Join(" ", words);
+        bool negate = words.Length > 0 && words[0] == "not";
+        string[] rest = negate ? words.Skip(1).ToArray() : words;
+        bool found;
+        string seen;
+        if (rest.Length > 0 && rest[0] == "sound")
+        {
+            found = rest.Length == 1 ? lastSounds.Count > 0 : lastSounds.Contains(string.Join(" ", rest.Skip(1)));
+            seen = "sounds: " + (lastSounds.Count == 0 ? "none" : string.Join(", ", lastSounds));
+        }
+        else if (rest.Length > 1 && rest[0] == "show")
+        {
+            string[] wanted = rest.Skip(2).ToArray();
+            seen = Show(rest[1]);
+            // Activity is tested directly, so the "no active NAME" answer of Show can never
+            // satisfy the words by accident.
+            found = GameObject.Find(rest[1]) != null
+                && (wanted.Length == 0 || seen.Split('\n').Any(l => Holds(l, wanted)));
+        }
+        else if (rest.Length > 0 && rest[0] != "show")
+        {
+            seen = Status();
+            found = Holds(seen, rest);
+        }
+        else
+        {
+            // Nothing to check is a broken script line, so it fails with or without "not".
+            failed++;
+            failures.Add(said);
+            return "FAILED: " + said + " needs something to check";
+        }
+        if (found != negate)
+        {
+            passed++;
+            return "ok: " + said;
+        }
+        failed++;
+        failures.Add(said);
+        // What was actually seen follows on the next line, so a failure explains itself.
+        return "FAILED: " + said + "\n" + seen;
+    }
+
+    // True when WANTED appears in LINE as consecutive whole words. Both are split on spaces the way
+    // Run splits a command, so a printed Vector2 such as "(1.00, 2.00)" matches as written.
+    static bool Holds(string line, string[] wanted)
+    {
+        string[] have = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i + wanted.Length <= have.Length; i++)
+        {
+            int j = 0;
+            while (j < wanted.Length && have[i + j] == wanted[j]) j++;
+            if (j == wanted.Length) return true;
+        }
+        return false;
     }
 
     // Holds the lead's movement keys toward NAME's collider until the lead touches it (or the scene
